When a tray's type cannot be read from the resource data, that tray is ignored but its plates are still processed. They end up listed under the previous tray, and every later tray gets a number that is too low. Plates should be listed under their own tray, with its real number and an empty tray type. An unreadable tray without plate data should add no entry.

ProcessResourceKeyValue walks the key values in order and files each item in whichever group is current, so a tray-type key does two jobs: it supplies a value and it marks where a new tray begins. When its result is not Ok, the loop only traces the error and moves on. The value is rightly missing, but the boundary is lost with it. The current group, the tray count and the plate count all stay as the previous tray left them.

Take Tray_Type "A", Tray_Wellplate_Identifier "X", a failed Tray2_Type, then Tray_Wellplate_Identifier "Y". Today the failure leaves plateNumInTray at 1 and the first tray still current, so Y is treated as another plate of T1. With the new handling the failed key raises the count to 2, clears trayType and sets rows to 0, and Y's key then opens PlateInfo2 with TrayNumber T2 and an empty TrayType. A simpler case is a failed Tray_Type followed by a good Tray2_Type: today the second tray comes out as T1, because only the readable key counts. Afterwards it is T2.

I considered opening the group as soon as the failed tray key arrives. That would list a tray for every position the device cannot report, probably including trays that are simply absent. So I only remember that the tray is unread, and open its group when the first Ok key starting with Tray_Wellplate turns up. Waiting for the identifier alone would be narrower, but a row or column count arriving before it would still land in the previous tray. Dropping the plates altogether would avoid the wrong label but lose good data. Taking the plate number from the digit in the ID is tempting too, but I am not sure that digit means a position within the tray, so plate numbering stays a count.

A tray key that reports Ok but is not an IRCKeyValueString gives no usable type either, so I treat it as unread in the same way. The check now looks at the ID before it knows the result is good, which the failure branch never did, so a missing key value or ID has to count as an empty ID there rather than throw. Plate keys that arrive with no tray key before them keep their present treatment, since the flag starts false. The comments on the method, on trayNum and in the failure branch need to say what now happens.

Both device subclasses feed this method, so the correction reaches each of them. Tests should pin the two sequences above, plus a failed tray with no plate keys followed by a readable one: that must add nothing for the failed tray, keep the group names consecutive and still give the later tray its higher number. A run where every result is Ok and every tray key is an IRCKeyValueString should produce exactly the items it does today.

@@ -277,8 +277,9 @@
         }
         /// <summary>
         /// keyValue[i] is paired with results[i], so unequal lengths throw before any processing.
-        /// Only entries whose result is eResourceResultOk are handled, and the rest are only
-        /// traced. Because items go to whichever group is current when a key arrives, the order of
+        /// Only entries whose result is eResourceResultOk add items; the rest are traced, and a
+        /// tray type that cannot be read still ends the tray before it. Because items go to
+        /// whichever group is current when a key arrives, the order of
         /// the keys decides which group each value lands in.
         /// </summary>
         public void ProcessResourceKeyValue(IRCKeyValue[] keyValue, IRCResourceResult[] results)
@@ -293,8 +294,8 @@
                 // Name of the current group ("PlateInfo" plus trayNum) that following items are
                 // added to.
                 string plateInfoStr = string.Empty;
-                // Counts groups; it rises for each tray-type key and for each plate after the
-                // first in a tray.
+                // Counts groups; it rises for each readable tray-type key, for the first plate key
+                // of an unreadable tray, and for each plate after the first in a tray.
                 int trayNum = 0;
                 // Counts tray-type keys only, and supplies the "T" number written in every group.
                 int plateNumInTray = 0;
@@ -304,9 +305,43 @@
                 string trayType = string.Empty;
                 TallalorVoyPlateInfoItem plateInfo = null;
                 string traywellkplateIdentifier = string.Empty;
+                // True from an unreadable tray-type key until that tray's first plate key opens a
+                // group or the next tray-type key arrives.
+                bool trayUnread = false;
                 for (int i=0;i < keyValue.Length;i++)
                 {
-                    if (results[i].ResourceResult == EResourceResult.eResourceResultOk)
+                    bool resultOk = results[i].ResourceResult == EResourceResult.eResourceResultOk;
+                    string id = (keyValue[i] != null ? keyValue[i].ID : null) ?? string.Empty;
+                    if (id == "Tray_Type" || id == "Tray2_Type" || id == "Tray3_Type")
+                    {
+                        trayUnread = !resultOk || !(keyValue[i] is IRCKeyValueString);
+                        if (trayUnread)
+                        {
+                            // The tray keeps its number, but gets a group only if it has plates.
+                            plateNumInTray++;
+                            trayType = string.Empty;
+                            rows = 0;
+                        }
+                    }
+                    else if (trayUnread && resultOk && id.StartsWith("Tray_Wellplate", StringComparison.Ordinal))
+                    {
+                        trayUnread = false;
+                        trayNum++;
+                        plateInfoStr = string.Format("PlateInfo{0}", trayNum);
+                        plateInfo = new TallalorVoyPlateInfoItem();
+                        plateInfo.Name = "TrayNumber";
+                        plateInfo.DisplayName = "Tray Number";
+                        plateInfo.Value = string.Format("T{0}", plateNumInTray);
+                        plateInfo.ValueType = "string";
+                        m_resourceXMLHelper.AddNameValueItem(plateInfoStr, plateInfo);
+                        plateInfo = new TallalorVoyPlateInfoItem();
+                        plateInfo.Name = "TrayType";
+                        plateInfo.DisplayName = "Tray Type";
+                        plateInfo.Value = trayType;
+                        plateInfo.ValueType = "string";
+                        m_resourceXMLHelper.AddNameValueItem(plateInfoStr, plateInfo);
+                    }
+                    if (resultOk)
                     {
 
                         string mssage = String.Format("Result is OK for ID: {0}", keyValue[i].ID);
@@ -450,7 +485,7 @@
 
                     else
                     {
-                        // A failed result is only traced; processing goes on with the next index.
+                        // A failed result adds no item; processing goes on with the next index.
                         string errorMsg = string.Format("The result is not OK, error: {0}", results[i].ResultString);
                         TallalorVoyTrace.TraceMe.TracePrint(1, "SingleControlDeviceBase::ProcessResourceKeyValue", errorMsg);
                     }
